Callers of these helpers have to remember which byte order each method uses, and some of the answers depend on the machine. ToInt reads little-endian through BitConverter. ToShort and ToLong read big-endian. ToShort also reverses the caller's array in place. GetBytes(long, int) only writes big-endian.

Anyone talking to a device with a fixed byte order has to reverse arrays by hand and hope the host is little-endian. I would like a way to state the byte order explicitly when converting numbers to and from bytes. The result should not depend on the host, and the input array should never be altered. Every existing call must keep behaving exactly as it does now.

The header comment already says that byte order differs from method to method, and the numeric conversions confirm it. ToShort hands its bytes to BitConverter.ToInt16 after padding, and ToInt goes through BitConverter.ToInt32. Both therefore produce a value that depends on the byte order of the host.

ToInt treats the first byte as the low one on a little-endian host. ToShort reverses first and so treats it as the high one. ToLong reads eight bytes big-endian. GetBytes(long, int) writes big-endian with leading zero padding, and GetBytes(long) writes little-endian. A caller that needs, say, a little-endian four-byte length field has to call GetBytes(value, 4) and then Reverse. A caller reading a big-endian 16-bit field can use ToShort, but its array comes back reversed.

Changing the existing methods is not an option. ToInt, ToShort, ToLong and GetBytes(long, int) are pinned by callers and tests as they stand. One example is GetBytes(0x0102L, 4) giving {0x00, 0x00, 0x01, 0x02}. Another is ToShort of a three-byte array giving 0. So the feature is a set of overloads that take an explicit byte order, leaving every current signature and result alone.

For the parameter I want a small public enum with two values, BigEndian and LittleEndian, nested in the static class. A bool such as littleEndian would work, but at the call site ToInt(data, true) says nothing. The enum reads plainly as ToInt(data, ByteConversion.ByteOrder.BigEndian). I place it in its own Types region ahead of the Methods region, following the file's habit of regions.

The reading side should not go through BitConverter at all, because that is exactly where the host dependence comes from. A single private helper, ReadOrdered, folds the bytes into a long: value = (value << 8) | data[index]. The index runs forwards for BigEndian and backwards for LittleEndian. Each byte is promoted unsigned, so there is no sign extension in the OR. Eight bytes fill the long exactly, and the first big-endian byte lands in bits 56 to 63. The helper never writes to the array, which removes the in-place reversal problem for the new overloads. It goes in a new Private region after the public one.

The public readers keep the length rules of their existing counterparts, so the two families behave alike apart from byte order. ToInt(byte[], ByteOrder) accepts up to four bytes and returns 0 otherwise. An empty array folds to 0 naturally, and one byte comes back unsigned, as in ToInt. ToShort(byte[], ByteOrder) accepts up to two bytes. ToLong(byte[], ByteOrder) requires exactly eight and returns 0 for any other length, as ToLong(byte[]) does. ToLong(string, ByteOrder) cleans the string through HexStringToBytes exactly as ToLong(string) does and then forwards the order.

The narrowing casts deserve care. Four bytes of 0xFF fold to 0xFFFFFFFF as a long, and BitConverter.ToInt32 would call that -1. Casting the long to int keeps the low 32 bits, but in a checked build that would throw. I therefore write unchecked((int)...) and unchecked((short)...). This makes {0xFF, 0xFF, 0xFF, 0xFF} give -1 and {0xFF, 0xFF} give -1 as a short, matching what the existing methods return on a little-endian host. ToLong needs no cast, because the long from the helper is already the answer. It also needs no 0xffffffff masking of the kind the existing ToLong uses, since no int halves are ever widened.

For writing, I considered a fresh shift loop, but GetBytes(long, int) already has padding and over-length rules that callers depend on. It pads to the requested length, and returns the unpadded array when the value needs at least that many bytes. The new GetBytes(long, int, ByteOrder) simply takes that big-endian result and reverses it for LittleEndian. The padding then ends up after the value, which is where little-endian padding belongs, and the over-length rule carries over unchanged. GetBytes(long) is left alone; it has no length to pad to, and its own quirks are a separate matter.

Two examples show the difference. Take data = {0x01, 0x02}. Today ToInt(data) gives 513 on a little-endian host. ToShort(data) gives 258 and leaves data as {0x02, 0x01}, so a second call on the same array gives 513. With the new lines, ToInt(data, BigEndian) and ToShort(data, BigEndian) both give 258, and the LittleEndian forms both give 513. Repeated calls always agree and data is untouched. For writing, GetBytes(0x0102L, 4, LittleEndian) gives {0x02, 0x01, 0x00, 0x00}, and the BigEndian form gives the existing {0x00, 0x00, 0x01, 0x02}.

For eight bytes {1, 0, 0, 0, 0, 0, 0, 0}, ToLong(data, LittleEndian) gives 1 and ToLong(data, BigEndian) gives 0x0100000000000000. The BigEndian result equals what ToLong(data) returns today on a little-endian host. ToLong(data, order) on a seven-byte array gives 0, as ToLong(data) does.

Tests should pin several things down. ToInt and ToShort should give 258 and 513 for {0x01, 0x02} under the two orders, and the array should be unchanged afterwards. The over-length returns should still be 0. GetBytes should produce the little-endian padded layout above. Four 0xFF bytes should give -1 from ToInt. The BigEndian ToLong overload should agree with ToLong(byte[]) across a handful of values, including one whose low half has the top bit set. A round trip through GetBytes(value, 8, order) and ToLong(bytes, order) should return the value for both orders. Finally, the header comment needs one more sentence saying that the ByteOrder overloads read and write in the order given, whatever the host; otherwise it only warns about the inconsistency.

@@ -3,7 +3,8 @@
  * station ids into 6-bit form. The numeric methods build on each other: GetBytes(long, int)
  * reverses GetBytes(long), and ToLong reads each half of eight bytes through ToInt. The string
  * parsers share one cleanup regex, and EncodedStationId takes its character codes from
- * Ascii8BitTo6BitLookup. Byte order differs from method to method.
+ * Ascii8BitTo6BitLookup. Byte order differs from method to method; the overloads that take a
+ * ByteOrder read and write in the order given, whatever the byte order of the machine.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,20 @@
 {
     public static class ByteConversion
     {
+        #region Types
+
+        /// <summary>
+        /// Byte order for the overloads that take one: BigEndian puts the most significant byte
+        /// first, LittleEndian the least significant byte first.
+        /// </summary>
+        public enum ByteOrder
+        {
+            BigEndian,
+            LittleEndian
+        }
+
+        #endregion
+
         #region Methods
         #region Public
 
@@ -263,6 +278,22 @@
             return bytes;
         }
         /// <summary>
+        /// Same padding and length rules as GetBytes(long, int). BigEndian gives exactly that
+        /// result; LittleEndian gives it reversed, so the padding zeros come last: 0x0102 with 4
+        /// gives {0x02, 0x01, 0x00, 0x00}.
+        /// </summary>
+        public static byte[] GetBytes(long value, int numberOfBytes, ByteOrder order)
+        {
+            byte[] bytes = GetBytes(value, numberOfBytes);
+
+            if (order == ByteOrder.LittleEndian)
+            {
+                bytes = Reverse(bytes);
+            }
+
+            return bytes;
+        }
+        /// <summary>
         /// Returns a reversed copy and leaves the input unchanged.
         /// </summary>
         public static byte[] Reverse(byte[] dataIn)
@@ -348,6 +379,30 @@
             return ToLong(data);
         }
         /// <summary>
+        /// Reads exactly eight bytes in the order given; any other length returns 0 as in
+        /// ToLong(byte[]). {1,0,0,0, 0,0,0,0} gives 1 as LittleEndian and 0x0100000000000000 as
+        /// BigEndian, on any machine.
+        /// </summary>
+        public static long ToLong(byte[] data, ByteOrder order)
+        {
+            long val = 0;
+
+            if (data.Length == 8)
+            {
+                val = ReadOrdered(data, order);
+            }
+
+            return val;
+        }
+        /// <summary>
+        /// Same cleanup as ToLong(string), then read in the order given.
+        /// </summary>
+        public static long ToLong(string byteString, ByteOrder order)
+        {
+            byte[] data = HexStringToBytes(byteString);
+            return ToLong(data, order);
+        }
+        /// <summary>
         /// A single byte is returned unsigned. Two to four bytes are padded with trailing zeros and
         /// read by BitConverter.ToInt32, which on a little-endian machine makes {0x01, 0x02} give
         /// 0x0201 = 513. An empty array gives 0, and so does one longer than four bytes.
@@ -402,6 +457,39 @@
                 }
 
                 returnVal = BitConverter.ToInt16(data, 0);
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Reads up to four bytes in the order given, on any machine, and leaves the array
+        /// unchanged: {0x01, 0x02} gives 258 as BigEndian and 513 as LittleEndian. A single byte is
+        /// returned unsigned; an empty array gives 0, and so does one longer than four bytes.
+        /// </summary>
+        public static int ToInt(byte[] data, ByteOrder order)
+        {
+            int returnVal = 0;
+
+            if (data.Length <= 4)
+            {
+                returnVal = unchecked((int)ReadOrdered(data, order));
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Like ToInt(byte[], ByteOrder) for up to two bytes. Unlike ToShort(byte[]) the caller's
+        /// array is not reversed.
+        /// </summary>
+        public static short ToShort(byte[] data, ByteOrder order)
+        {
+            short returnVal = 0;
+
+            if (data.Length <= 2)
+            {
+                returnVal = unchecked((short)ReadOrdered(data, order));
             }
 
             return returnVal;
@@ -526,6 +614,27 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Combines the bytes into one value, most significant first for BigEndian and last for
+        /// LittleEndian. Each byte is taken unsigned; callers keep the length within eight.
+        /// </summary>
+        private static long ReadOrdered(byte[] data, ByteOrder order)
+        {
+            long value = 0;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                int index = (order == ByteOrder.BigEndian) ? i : data.Length - 1 - i;
+                value = (value << 8) | data[index];
+            }
+
+            return value;
+        }
+
+        #endregion
         #endregion
     }
 }
